A WebView2 control can be given a light or dark preference from XAML, but there is no way to hand that decision back to the system. When the preference goes from light or dark back to null, the profile keeps the last scheme it was given, so a "use system setting" choice leaves the page stuck in the old colours. We want a per-control opt-in, settable from XAML, under which a null preference means "follow the system". It should take effect before or after the core is initialized. Controls that do not opt in must behave as they do today.

The preference is a `bool?`, so it has three states, but only two of them do anything. `ToggleLightDarkMode` reads the value, and it writes `PreferredColorScheme` only when `isLightModeSelected.HasValue` is true. The value true gives `Light` and the value false gives `Dark`. A null value skips the assignment altogether, and the comment there says so openly: clearing the property does not reset the scheme.

That is a sensible default for a control that never sets the property, because the profile may have been configured elsewhere. It is a poor fit for a settings page that offers light, dark and system. The natural binding for the third choice is null, and null is exactly the value that leaves the previous choice in force.

A concrete sequence shows the gap. The core exists and the preference is true, so the profile holds `Light`. The user then picks the system option and the binding delivers null. Under the present lines `HasValue` is false, nothing is assigned, and the profile still holds `Light` even if Windows is in dark mode. With the opt-in set, the same null will resolve to `CoreWebView2PreferredColorScheme.Auto`, and the page will follow the system. Without the opt-in, the same null will still leave `Light` in place.

The simplest fix would be to map null to `Auto` for everyone. I do not want that, because it changes what existing callers get. A view whose preference goes from true to null keeps its scheme today, and some screen may depend on that. The setting also lives on the profile, so an unrequested write of `Auto` could reach other views that share it. An explicit switch that defaults to false keeps the present meaning for everyone who does not ask for the new one.

Another route would be to replace the `bool?` property with one typed as the WebView2 enum. That would be cleaner in a new design, but `IsLightModeSelected` is public and is probably bound from XAML with a boolean source. A second property that could contradict the first would be worse still, since I would then have to define which one wins. A boolean that only says how to read null never conflicts with the preference: true and false always decide, and the switch matters only when the preference is null.

I will call the new attached property `FollowsSystemColorScheme` and give it the usual static setter and getter on `UIElement`, so that it can be used from XAML exactly like its neighbour. Its default is false. Its change callback has to do the same work as the callback for the preference, because either value can alter the scheme that should be in force. I will therefore register one callback for both and rename it `OnColorSchemeSettingChanged`. The old name belongs to a private method, so no outside caller is affected.

Sharing the callback makes the subscription deserve a closer look. Before initialization the callback adds `OnWebViewInitialized_LightAndDarkMode` to `CoreWebView2InitializationCompleted` each time it runs. Markup that sets both properties would then add the same handler twice. Applying the scheme twice does no harm, since both runs read the same current values, but it is wasted work that the new property would make routine. Removing the handler before adding it keeps a single subscription, and removing a handler that is not attached is a no-op for an ordinary .NET event.

The order in which the two properties are set must not matter, and it does not. The apply step reads current values from the element rather than the value carried by the change event. Suppose a control sets the switch to true and the preference to false before its core exists. When initialization completes, the preference has a value, so the result is `Dark`. If the preference is cleared to null before that point, the result is `Auto`. In both cases only the final state counts.

I will move the decision into a small helper, `ResolveColorScheme`, which returns a nullable enum. It checks the preference first, then the switch, and returns null when there is nothing to apply. `ToggleLightDarkMode` keeps the check that `CoreWebView2` is not null and assigns only when the helper returned a value. This keeps the three outcomes and the "leave it alone" case in one place, instead of nesting another conditional inside the assignment.

Turning the switch off again needs a defined result. If the preference is null and the switch goes from true to false, the helper returns null and the profile stays on `Auto`. I considered restoring the earlier scheme, but that would mean remembering a value that another view on the same profile may have changed in the meantime. Leaving the scheme untouched matches what a null preference already means without the switch, and I will state it in the property's documentation.

The sharing of the profile deserves care from anyone using the option. `Auto` is written to the same `PreferredColorScheme` as `Light` and `Dark`, so opting in on one view affects every view on that profile, and the last write wins. This is already true of the two explicit values, so the new option adds no new kind of interference. The existing comment about sharing should stay beside the assignment and mention the third value.

The comments need to keep up with the behaviour. The header describes each property's callback and its one-shot handler, so it should say that the two colour properties share one of each. The summary on `IsLightModeSelected` should spell out what true, false and null mean, since null now depends on a second property. The comment claiming that a null preference always leaves the profile alone becomes false for controls that opt in, so it has to move and be qualified.

Tests should pin down the four combinations that matter: true gives `Light` and false gives `Dark` whatever the switch says, null with the switch gives `Auto`, and null without it leaves the profile's current scheme unchanged. They should also set both properties before initialization, in either order, and flip the switch on a view that is already running with a null preference. These checks need a real control on an STA thread with the WebView2 runtime present, and whether the test setup supports that still has to be checked.

@@ -5,7 +5,8 @@
  * handler to CoreWebView2InitializationCompleted, and that handler unsubscribes itself before
  * applying the value. The apply step reads the property's current value from the element rather
  * than the value carried by the change event, so the last value set before initialization is the
- * one used.
+ * one used. The two color scheme properties, IsLightModeSelected and FollowsSystemColorScheme,
+ * share one callback and one handler, because the scheme to apply depends on both values.
  */
 using System.Windows;
 using Pelravel.Responder.Infrastructure.Platform.Printing.Content;
@@ -78,12 +79,15 @@
 
         /// <summary>
         /// Defines the preferred color scheme to be applied once the WV2 component has been initialized.
+        /// True selects the light scheme and false the dark one. Null, the default, expresses no
+        /// preference: the current scheme is kept, unless FollowsSystemColorScheme is set, in which
+        /// case the system setting is followed.
         /// </summary>
         public static readonly DependencyProperty IsLightModeSelectedProperty = DependencyProperty.RegisterAttached(
                 "IsLightModeSelected",
                 typeof(bool?),
                 typeof(WebView2Extensions),
-                new FrameworkPropertyMetadata(null, OnIsLightModeSelectedChanged)
+                new FrameworkPropertyMetadata(null, OnColorSchemeSettingChanged)
         );
 
         public static void SetIsLightModeSelected(UIElement element, bool? value)
@@ -92,7 +96,27 @@
         public static bool? GetIsLightModeSelected(UIElement element)
             => (bool?)element.GetValue(IsLightModeSelectedProperty);
 
-        private static void OnIsLightModeSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Defines whether the view follows the color scheme of the system while IsLightModeSelected
+        /// is null. An explicit light or dark preference always takes precedence. The default is
+        /// false; going back to false while there is no preference keeps the scheme in force.
+        /// </summary>
+        public static readonly DependencyProperty FollowsSystemColorSchemeProperty = DependencyProperty.RegisterAttached(
+                "FollowsSystemColorScheme",
+                typeof(bool),
+                typeof(WebView2Extensions),
+                new FrameworkPropertyMetadata(false, OnColorSchemeSettingChanged)
+        );
+
+        public static void SetFollowsSystemColorScheme(UIElement element, bool value)
+            => element.SetValue(FollowsSystemColorSchemeProperty, value);
+
+        public static bool GetFollowsSystemColorScheme(UIElement element)
+            => (bool)element.GetValue(FollowsSystemColorSchemeProperty);
+
+        // Shared by IsLightModeSelected and FollowsSystemColorScheme, since a change to either one
+        // can change the scheme to apply.
+        private static void OnColorSchemeSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not IWebView2 webView2)
                 return;
@@ -105,6 +129,9 @@
             }
 
             // Otherwise, wait for initialization to complete
+            // Both color scheme properties may be set before that, so any earlier subscription is
+            // removed first to keep the handler attached only once.
+            webView2.CoreWebView2InitializationCompleted -= OnWebViewInitialized_LightAndDarkMode;
             webView2.CoreWebView2InitializationCompleted += OnWebViewInitialized_LightAndDarkMode;
         }
 
@@ -119,17 +146,36 @@
 
         private static void ToggleLightDarkMode(IWebView2 webView)
         {
-            // A null preference, which is the default, leaves the profile's color scheme
-            // untouched, so clearing the property does not reset it.
-            var isLightModeSelected = GetIsLightModeSelected((UIElement)webView);
-            if (webView.CoreWebView2 is not null && isLightModeSelected.HasValue)
+            var colorScheme = ResolveColorScheme((UIElement)webView);
+            if (webView.CoreWebView2 is not null && colorScheme.HasValue)
             {
-                // The scheme is set on the profile, not on this single view, so it applies to
-                // every WebView2 sharing that profile; true gives Light and false gives Dark.
-                webView.CoreWebView2.Profile.PreferredColorScheme = isLightModeSelected.Value 
+                // The scheme is set on the profile, not on this single view, so Light, Dark and
+                // Auto alike apply to every WebView2 sharing that profile.
+                webView.CoreWebView2.Profile.PreferredColorScheme = colorScheme.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color scheme the element asks for, or null if the profile's current scheme
+        /// is to be left untouched.
+        /// </summary>
+        private static CoreWebView2PreferredColorScheme? ResolveColorScheme(UIElement element)
+        {
+            // An explicit preference wins; true gives Light and false gives Dark.
+            var isLightModeSelected = GetIsLightModeSelected(element);
+            if (isLightModeSelected.HasValue)
+            {
+                return isLightModeSelected.Value
                     ? CoreWebView2PreferredColorScheme.Light
                     : CoreWebView2PreferredColorScheme.Dark;
             }
+
+            // Without a preference, only views that opted in are handed back to the system.
+            if (GetFollowsSystemColorScheme(element))
+                return CoreWebView2PreferredColorScheme.Auto;
+
+            // For all other views, clearing the preference does not reset the scheme.
+            return null;
         }
     }
 }
